A color string of the right length with a bad digit in it, such as "#12345G", makes the contrast converter throw from inside a binding, and the exception does not say which text was wrong. A string of the wrong length, such as "#FFF", silently gives black instead. Unreadable color text should never throw. It should always give black, and a trace warning should quote the offending text and state the accepted forms, so that a bad setting can be found. Empty text should stay quiet, and well-formed colors must convert exactly as they do today.

The string branch of Convert decides by length alone. Nine characters are cut into four pairs and seven into three, and each pair goes straight to System.Convert.ToByte with base 16. Nothing checks that the pairs are hex digits, so a bad one surfaces as whatever ToByte throws. Any other length falls past both conditions and leaves crl at its all-zero default, which the comment there says ends up as black. Two equally broken inputs therefore get opposite treatment, and neither tells anyone what was wrong.

The throwing half is the worse one. WPF does not catch exceptions raised by a value converter, so one mistyped digit in a color setting becomes a run-time error in the whole application. The exception text comes from the number parser and speaks of unparsable characters. It mentions neither the color string nor the shape that was expected.

I want one outcome for every unreadable string, and black is the natural choice because wrong-length text already gets it. Throwing a better worded FormatException would fix the message but keep the crash, and extending it to wrong lengths would break inputs that work today. Returning DependencyProperty.UnsetValue is the usual binding answer, but this converter is also called directly: ProducingUnitStatusModel casts the result to Color, and ToGridFromTimeLineInterval casts it to a nullable Color and takes its Value. Both need a real Color back.

Falling back quietly would only trade a crash for a mystery, so the fallback has to be reported. Trace.TraceWarning suits that, since it is in the standard library and reaches whatever listeners the host has set up. The message quotes the text and names both accepted forms, "#RRGGBB" and "#AARRGGBB". I pass the text as a format argument and not as part of the format string, so braces inside a bad value cannot cause a second failure.

For the parsing I prefer a small private helper, TryParseHexColor, to a try/catch around the existing calls. ToByte raises FormatException for "5G" but ArgumentException for a pair with a minus sign, so a catch would have to list types and could easily miss one. byte.TryParse with AllowHexSpecifier and the invariant culture answers yes or no. Putting "FF" in front of the six-digit form lets both lengths share one loop over four pairs. The helper assigns the color only after all four pairs succeed, so a failure never leaves a half-filled value.

Take "#12345G". Today the pairs are 12, 34 and 5G, and the last one throws FormatException. With the change the loop reads FF, 12 and 34, fails on 5G, leaves the color all zero, and the result is black plus a warning quoting "#12345G". For "#336699" both versions arrive at alpha FF, red 33, green 66 and blue 99, so the result does not move. "#FFF" is black before and after, but now it is reported.

Some edges deserve care. An empty string most likely means that no color was set, so it keeps giving black without a warning. "#00000000" is readable and fully transparent, so it must not be reported either. The leading character is still skipped without being checked, because tightening that would change results for text that converts now. One oddity does shift: ToByte accepts a plus sign before a hex digit and TryParse does not, so such a pair now counts as unreadable, which I think is right. A warning is written each time bad text is converted, which can repeat when a binding refreshes, but I accept that to keep the converter simple.

Tests should pin that "#12345G" and a nine-character string with a bad digit return black without throwing, and that each writes one warning containing the text. "#FFF" should return black with a warning, and the empty string black with none. A valid string in each form should match the result for the equivalent Color value. The opening comment of the file also needs a few words on unreadable text, since it currently mentions black only for transparent backgrounds.

@@ -2,10 +2,13 @@
  * Picks a readable text color for a background given as a brush, a Color or a hex string, and
  * caches each answer. Convert turns the input into a Color, checks the static cache, and otherwise
  * calls GetContrastColor, whose weighted-brightness test chooses dark gray or near-white. Fully
- * transparent backgrounds map to black.
+ * transparent backgrounds map to black, and so does text that cannot be read as a color, which is
+ * also reported as a trace warning unless it is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -56,16 +59,12 @@
             }
             else if (value is string)
             {
-                // A 9-character string is read as "#AARRGGBB", skipping the leading character, and
-                // a 7-character one as "#RRGGBB" with opaque alpha; other lengths leave crl at its
-                // all-zero default, whose alpha of 0 leads to black.
-                if (!String.IsNullOrEmpty((string)value) && value.ToString().Length == 9)
-                {                    
-                    crl = Color.FromArgb(System.Convert.ToByte(value.ToString().Substring(1, 2), 16), System.Convert.ToByte(value.ToString().Substring(3, 2), 16), System.Convert.ToByte(value.ToString().Substring(5, 2), 16), System.Convert.ToByte(value.ToString().Substring(7, 2), 16));
-                }
-                else if (!String.IsNullOrEmpty((string)value) && value.ToString().Length == 7)
+                // Text that cannot be read leaves crl at its all-zero default, whose alpha of 0
+                // leads to black. Empty text means that no color was given, so it is not reported.
+                string text = (string)value;
+                if (!TryParseHexColor(text, out crl) && text.Length > 0)
                 {
-                    crl = Color.FromArgb(System.Convert.ToByte("FF", 16), System.Convert.ToByte(value.ToString().Substring(1, 2), 16), System.Convert.ToByte(value.ToString().Substring(3, 2), 16), System.Convert.ToByte(value.ToString().Substring(5, 2), 16));
+                    Trace.TraceWarning("ColorContrastConverter: cannot read '{0}' as a color, expected #RRGGBB or #AARRGGBB; using black.", text);
                 }
             }
             else return value;
@@ -85,6 +84,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads 9 characters as "#AARRGGBB" and 7 as "#RRGGBB" with opaque alpha, skipping the
+        /// leading character. Returns false and an all-zero color for any other text.
+        /// </summary>
+        static bool TryParseHexColor(string text, out Color color)
+        {
+            color = new Color();
+            if (text.Length != 7 && text.Length != 9) return false;
+
+            string digits = text.Length == 7 ? "FF" + text.Substring(1) : text.Substring(1);
+            byte[] argb = new byte[4];
+            for (int i = 0; i < argb.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb[i])) return false;
+            }
+            color = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
         {
